When an older notice in the pop-up tip times out, the notice behind it vanishes for one refresh even though it still has time left, so the stack flickers. This happens with both the text messages and the currency or experience lines. Every notice that has not yet expired should be drawn on every refresh, so that players see a steady stack that simply moves up.

Both sections of the refresh drop expired entries inside the same forward loop that draws the live ones. `RemoveAt(i)` shifts every later entry down one place, and then the loop still does `i++`. The entry that has just moved into slot `i` is therefore neither tested nor drawn in that pass. It stays in the list, so it comes back on the next pass, and what the player probably sees is a short blink or a missing line.

Take text messages A, stamped 10.0, and B, stamped 12.0, with the clock at 13.1. A is 3.1 seconds old and is removed. The list now holds only B, `i` becomes 1, the loop ends, and `cachestr` is still empty although B is just 1.1 seconds old. With a third live message C behind them, the pass removes A, skips B and draws C alone at index 1. With the new lines the first case gives "B" at index 0 with `bg[2]` on, and the second gives "B" and "C" joined by one newline, with `bg[2]` and `bg[1]` on.

For the text messages I settle the list before drawing anything. Entries are kept oldest first, so the expired ones are always at the front, and a `while` loop on index 0 clears them all. The drawing loop then only meets live entries, and its choices of background and newline, which depend on the index and on `Count`, rest on a list that no longer changes under them. The limit stays at strictly more than 3 seconds. If every message has expired, the `while` loop stops on the empty list, the drawing loop does nothing and the text is empty, as it should be.

The currency loop has the same fault, and there it costs more: the icons have just been hidden, so a skipped line loses its icon as well as its text. I could clear the front first here too, but the drawing sits in a long `else` branch that would then have to be unwrapped for no gain in behaviour. Stepping `i` back after the removal gives the same result: the loop's own increment returns to the slot that has just been refilled, and the entry there gets the same age test. When the last entry goes, `i` ends at 0 against a `Count` of 0 and the loop stops. Walking the list backwards would also avoid the skip, but it would build the joined text in reverse order.

A test should pin down one expired entry followed by one live entry, in each section, and check that a single `UpdateTime` call draws the live one. It should also cover two expired entries in a row before a live one, since today the second of them outlasts the pass, and a list in which everything has expired. Callers are unaffected, because `UpdateTime` still takes no arguments and queuing a notice works as before.

@@ -92,21 +92,21 @@
         if (strList.Count > 0) {
             if (!gameObject.activeSelf)
                 gameObject.SetActive(true);
+            // The list is oldest first, so expired messages are always at the front. They are
+            // dropped before drawing, so the loop below meets only live ones and skips none.
+            while (strList.Count > 0 && Time.realtimeSinceStartup - strList[0].time > 3f) {
+                strList.RemoveAt(0);
+            }
             for (int i = 0; i < strList.Count; i++) {
-                if (Time.realtimeSinceStartup - strList[i].time > 3f)
-                {
-                    strList.RemoveAt(i);
-                }else{
-                    // Backgrounds fill from the highest index down: with two live messages, bg[2]
-                    // and bg[1] are shown.
-                    if (!bg[2 - i].activeSelf) bg[2 - i].SetActive(true);
-                    // The last entry gets no trailing newline, so the label ends without a blank
-                    // line.
-                    if (i == strList.Count - 1){
-                        cachestr = cachestr + strList[i].str;
-                    } else {
-                        cachestr = cachestr + strList[i].str + "\n";
-                    }
+                // Backgrounds fill from the highest index down: with two live messages, bg[2]
+                // and bg[1] are shown.
+                if (!bg[2 - i].activeSelf) bg[2 - i].SetActive(true);
+                // The last entry gets no trailing newline, so the label ends without a blank
+                // line.
+                if (i == strList.Count - 1){
+                    cachestr = cachestr + strList[i].str;
+                } else {
+                    cachestr = cachestr + strList[i].str + "\n";
                 }
             }
             // Hides the lowest 3 - Count backgrounds. With one message left, bg[0] and bg[1] are
@@ -139,6 +139,9 @@
             for (int i = 0; i < MoneyInfoList.Count; i++) {
                 if (Time.realtimeSinceStartup - MoneyInfoList[i].time > 3f) {
                     MoneyInfoList.RemoveAt(i);
+                    // The next entry has just moved into slot i, so step back and handle it in
+                    // this pass too.
+                    i--;
                 }else{
                     // Because all icons were just hidden, this runs for each live entry. Types 1
                     // to 4 pick a sprite, and any other type keeps the default name.
